The receive worker that rebuilds "$...#" frames does not cope well with noise on the line. Text containing a '#' but no '$' makes the frame cut fail and is only reported as a generic exception with a stack trace. A start marker that never gets its '#' lets the buffer grow without limit. A frame whose handling throws stays at the head of the buffer, so it can fail again on every later chunk and block the frames behind it. Text thrown away before a '$' disappears silently.

Reassembly should stay bounded and never wedge. Every piece of thrown-away text should be logged with a reason and counted, so a noisy link can be diagnosed.

DoWork appends each dequeued chunk to m_sRData and then loops. It finds the first '$' and cuts away anything before it, but only when sidx is greater than zero. It then finds the first '#', and if there is none it breaks to wait for more text. Otherwise it takes the frame, keeps only the part from the last '$' in it, builds a Packet and finally cuts the buffer after the '#'. Any exception lands in the catch at the bottom, which logs and leaves m_sRData exactly as it was.

Several noise cases fall through these rules. If the buffer holds no '$' at all, sidx stays -1. The comment admits that nothing is trimmed then. If such text contains a '#', didx is found and Substring(sidx, didx + 1) is called with -1 as its start, which throws ArgumentOutOfRangeException. For the chunk "xx#" the log shows only the generic "Error occured" line and a stack trace. The buffer keeps "xx#" until a later chunk brings a '$'. If the chunk after "xx#" is "$AB#", the buffer becomes "xx#$AB#", sidx is 3, and the frame "$AB#" is finally parsed. The junk is never reported as junk.

The second gap is growth. When a '$' arrives and its '#' never does, the didx == -1 branch simply breaks. The same happens for a long run of text with neither marker. The buffer grows with every chunk and is rescanned with IndexOf on every pass. A frame start followed by 5000 characters of garbage keeps all 5001 characters, and there is no upper bound.

The third gap is the catch. The frame is removed from the buffer only at the end of the inner loop. If anything between the cut and that line throws, the frame stays at the head of m_sRData. That could be the Packet constructor on a malformed body, which probably can happen, or the logging. On the next chunk the same frame is cut and handled again, and it probably fails again. Every frame behind it is then stuck for as long as the worker runs.

My plan keeps the frame rules as they are and makes every drop explicit. A small private helper takes the dropped text and a reason. It adds the length to a new public counter, DiscardedChars, and writes an ERROUT line of the form "[RECV][DISCARD][reason][text]". The counter has a private setter and is written only from the worker thread, so the UI can read it for diagnostics. I use an int so that a read from another thread is never torn.

With no '$' in the buffer, the whole buffer is now discarded as "NO START" and the loop breaks. This loses nothing real. Under the present rules such text is always cut away once a '$' arrives, because the '$' then sits at an index above zero. The change only moves the drop earlier and removes the exception. Text before a '$' is still cut, but it is first passed to the helper as "BEFORE START". The earlier partial frame that LastIndexOf removes when a second '$' comes before '#' is reported as "NO END". A frame that Packet rejects keeps its existing "[RECV][ERROR PACKET]" line and is also added to the counter.

For growth I add a public MaxPendingLength, defaulting to 4096, and check it only in the branch where no '#' was found, since only then is text being held back. If the buffer is longer than the limit, the text before the last '$' is dropped as "OVERFLOW". That follows the existing rule that a later '$' supersedes an earlier partial frame. If the last '$' is at position zero, or the tail from it is itself longer than the limit, the whole buffer goes. I considered checking the length right after the Dequeue. Checking inside the loop is better, because a long buffer full of complete frames should be parsed rather than cut. In the 5001-character example, the length exceeds 4096 and the only '$' is at index 0, so the buffer is emptied and DiscardedChars rises by 5001.

In the catch, after the existing two log lines, the buffer is cut through its first '#' and that part is discarded as "EXCEPTION". If there is no '#', the whole buffer goes. The worker then moves past the frame that failed instead of retrying it. If the throw happened after the Packet was already queued, cutting through the same '#' is still right, because it is the same frame. For "xx#" the new code never reaches the catch. The first pass logs "[RECV][DISCARD][NO START][xx#]" and counts 3, and "$AB#" is then parsed on its own.

What callers see: good frames still reach Define.RpkQue in the same order and under the same filters, and the DBGOUT and ERROR PACKET lines stay. There are new ERROUT lines for discarded text and two new public properties. The form's construction, thread start, IsOn handling and locked Enqueue keep working untouched. Tests should feed chunks through RxQueue and check several cases. "xx#" then "$AB#" gives one packet and a count of 3. A split frame "$A" then "B#" still gives one packet. "$AB$CD#" gives "$CD#" and a count of 3. An unterminated start longer than MaxPendingLength is emptied. A frame that makes the Packet constructor throw no longer blocks a valid frame that follows it.

@@ -14,10 +14,23 @@
         public Queue<string> RxQueue = new Queue<string>();
         private string m_sRData = "";
 
+        /// <summary>Longest unfinished frame kept in the buffer while waiting for its '#'.</summary>
+        public int MaxPendingLength { get; set; } = 4096;
+        /// <summary>Number of characters thrown away because they did not form a usable frame.</summary>
+        public int DiscardedChars { get; private set; } = 0;
+
         public ReceiveThread()
         {
 
         }//end of CReceiveThread
+
+        // Logs and counts text that can no longer become part of a frame.
+        private void Discard(string text, string reason)
+        {
+            if (text.Length == 0) return;
+            DiscardedChars += text.Length;
+            SystemLog.ERROUT("[RECV][DISCARD][" + reason + "][" + text + "]");
+        }//end of Discard
 
         public void DoWork()
         {
@@ -35,22 +48,46 @@
                     {
 
                         int sidx = m_sRData.IndexOf('$');
-                        // Text before the first '$' is thrown away. With no '$' at all, nothing is
-                        // trimmed.
+                        // With no '$' at all, nothing in the buffer can start a frame, so all of it
+                        // is thrown away.
+                        if (sidx == -1)
+                        {
+                            Discard(m_sRData, "NO START");
+                            m_sRData = "";
+                            break;
+                        }
+                        // Text before the first '$' is thrown away.
                         if (sidx > 0)
                         {
+                            Discard(m_sRData.Substring(0, sidx), "BEFORE START");
                             m_sRData = m_sRData.Substring(sidx);
                             sidx = 0;
                         }
                         int didx = m_sRData.IndexOf('#');
-                        // An unfinished frame stays in the buffer until more text arrives.
-                        if (didx == -1) break;
+                        // An unfinished frame stays in the buffer until more text arrives, unless the
+                        // buffer has grown past MaxPendingLength. Then the text before the last '$' is
+                        // dropped; if that '$' is the first one or its tail is still too long, all of it.
+                        if (didx == -1)
+                        {
+                            if (m_sRData.Length > MaxPendingLength)
+                            {
+                                int last = m_sRData.LastIndexOf('$');
+                                if (last <= 0 || m_sRData.Length - last > MaxPendingLength) last = m_sRData.Length;
+                                Discard(m_sRData.Substring(0, last), "OVERFLOW");
+                                m_sRData = m_sRData.Substring(last);
+                            }
+                            break;
+                        }
 
                         string rec = m_sRData.Substring(sidx, didx + 1);
                         int index = rec.LastIndexOf('$');
                         // If a second '$' comes before '#', the earlier partial frame is dropped:
                         // "$AB$CD#" becomes "$CD#".
-                        if (index != 0) rec = rec.Substring(index);
+                        if (index != 0)
+                        {
+                            Discard(rec.Substring(0, index), "NO END");
+                            rec = rec.Substring(index);
+                        }
 
                         //#C01 00BF 0A24A6 0A24B1 0A24AD 0A24AE 0A24BE 0A24B9 0A24B0 0A24B9 0A2633 0#
                         Packet packet = new Packet(rec);
@@ -72,6 +109,7 @@
                         else
                         {
                             SystemLog.ERROUT("[RECV][ERROR PACKET][" + rec + "]");
+                            DiscardedChars += rec.Length;
                         }
                         // Removes the handled frame, including its '#', and keeps the rest for the
                         // next pass.
@@ -82,6 +120,11 @@
                 {
                     SystemLog.ERROUT("Error occured in ReceiveThread.cs > DoWork()");
                     SystemLog.ERROUT(ex.StackTrace);
+                    // Drops the frame that was being handled, so that it is not parsed and failing
+                    // again every time more text arrives.
+                    int cut = m_sRData.IndexOf('#');
+                    Discard(cut == -1 ? m_sRData : m_sRData.Substring(0, cut + 1), "EXCEPTION");
+                    m_sRData = cut == -1 ? "" : m_sRData.Substring(cut + 1);
                 }
             }
         }//end of DoWork
